When an end of a beam connection is scoped to a remote point, the wrapper reads that remote point's id but only uses it to construct the geometry it returns. A script that wants to know which remote point the reference or mobile end is attached to has no direct way to ask. Let callers read the remote point id for each end straight from the beam connection wrapper, with a clear "no value" answer when the end is scoped any other way. The geometry returned for both ends must stay as it is today.

The two geometry getters already do the work I need, but they keep the useful part to themselves. Each checks whether its end's selection type is RemotePoint, casts the remote point selection value to int, and passes that int directly to the RemotePoint constructor. The id is never held in a variable, let alone offered to a caller. Anyone who wants to match a beam end to a remote point has to fetch the geometry, work out that it really is a remote point, and dig the id out of that object, if it exposes it at all.

The need is therefore small and specific: one readable id per end. I want it as a nullable int, because an end need not be scoped to a remote point, and null states that plainly. Returning 0 or -1 instead would put a magic number in the contract and leave callers guessing whether it could be a real id. With a nullable result, a single read answers both whether the end uses a remote point and which one it is.

I considered exposing a typed remote point per end instead. That would construct a wrapper object on every read just so the caller could ask it for an id, and it would add little to what the geometry getters already return. The id is the plain fact underneath, and the same constructor call in the getters shows that it is enough to build a RemotePoint when one is wanted. So I add ReferenceRemotePointId and MobileRemotePointId and leave object construction where it is.

The getters should then go through the new properties and not repeat the check and the cast. If both copies stayed, the rule for when an id is meaningful would live in two places per end, and they could drift apart. Each getter stores the id in a local first, so a single geometry read still queries the define-by value once and the remote point selection at most once. Reading the property separately for HasValue and for Value would double those calls on the underlying object and leave a gap in which the two answers could differ.

Take a reference end defined by remote point whose selection value is 42. Today the reference getter builds a RemotePoint from 42 and returns it, and the number goes no further. With the change, ReferenceRemotePointId gives 42, and the getter builds its RemotePoint from that same 42. Now take a mobile end whose selection type is GeometrySelection. Today the condition is false and the getter goes to its else branch. With the change, MobileRemotePointId gives null without touching MobileRemotePointSelection, HasValue is false, and the getter lands in the same else branch.

One case deserves care: an end set to remote point for which nothing has been picked yet. I do not know what the underlying object reports then; it may be 0. The present getter casts whatever it receives and hands it on, and I keep that, so the new property reports the same raw value. Turning 0 into null would send the geometry getter down its else branch in a case where it builds a RemotePoint today, and that is a change nobody asked for. The cast itself is the same expression as before, so a value it rejects fails in the same way.

The comments have to follow. The opening description says the getters build a RemotePoint only when the selection type is RemotePoint; it should now explain that the ids are null otherwise and that the getters build from a non-null id. The note about the cast moves to the id properties, where the cast now happens. SimulationDataAccess constructs this wrapper from the extension API and the connection object, and that call is unaffected. If the wrapper is also handed out through an interface, the ids will not be reachable there, and whether that interface should grow still has to be checked.

A test should pin each end separately, since a swapped Reference and Mobile member is the likeliest slip in paired code like this. Giving the two ends different remote point values, say 42 and 57, would expose it. It should also check that a geometry selection or named selection yields null and leaves the remote point selection unread, and that the geometry getters still build a RemotePoint from the matching id in the remote point case.

@@ -1,8 +1,9 @@
 /*
  * Extends DataObjectWrapper for beam connection objects and casts the same underlying object to
  * the beam interface to describe the reference end and the mobile end. Each end's selection type
- * maps the interop define-by value onto GeometrySelectionTypeEnum. The geometry getters build a
- * RemotePoint only when that type is RemotePoint. Coordinate systems are resolved through the
+ * maps the interop define-by value onto GeometrySelectionTypeEnum. Each end's remote point id is
+ * null unless that type is RemotePoint, and the geometry getters build a RemotePoint only from a
+ * non-null id. Coordinate systems are resolved through the
  * extension API's converter. Section converts the beam radius to the consistent length unit and
  * wraps it in a CircularSection.
  */
@@ -42,12 +43,11 @@
         {
             get
             {
-                // Each read queries the define-by value through ReferenceGeometrySelectionType
-                // before deciding, and the remote point selection value is cast to int to use as
-                // its id.
-                if (ReferenceGeometrySelectionType == GeometrySelectionTypeEnum.RemotePoint)
-                {
-                    RemotePoint rPointSelection = new RemotePoint(_main, (int)_beamObj.ReferenceRemotePointSelection);
+                // The id is kept in a local so that each read queries the define-by value once.
+                int? remotePointId = ReferenceRemotePointId;
+                if (remotePointId.HasValue)
+                {
+                    RemotePoint rPointSelection = new RemotePoint(_main, remotePointId.Value);
                     return rPointSelection;
                 }
                 else
@@ -64,9 +64,10 @@
         {
             get
             {
-                if (MobileGeometrySelectionType == GeometrySelectionTypeEnum.RemotePoint)
-                {
-                    RemotePoint rPointSelection = new RemotePoint(_main, (int)_beamObj.MobileRemotePointSelection);
+                int? remotePointId = MobileRemotePointId;
+                if (remotePointId.HasValue)
+                {
+                    RemotePoint rPointSelection = new RemotePoint(_main, remotePointId.Value);
                     return rPointSelection;
                 }
                 else
@@ -158,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Id of the remote point the reference end is scoped to, or null when that end is scoped
+        /// in any other way. The remote point selection value is cast to int to use as the id.
+        /// </summary>
+        public int? ReferenceRemotePointId
+        {
+            get
+            {
+                if (ReferenceGeometrySelectionType != GeometrySelectionTypeEnum.RemotePoint)
+                {
+                    return null;
+                }
+                return (int)_beamObj.ReferenceRemotePointSelection;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReferenceRemotePointId, applied to the mobile end.
+        /// </summary>
+        public int? MobileRemotePointId
+        {
+            get
+            {
+                if (MobileGeometrySelectionType != GeometrySelectionTypeEnum.RemotePoint)
+                {
+                    return null;
+                }
+                return (int)_beamObj.MobileRemotePointSelection;
+            }
+        }
+
         public string MaterialName
         {
             get
